When a card payment is declined and the terminal sends no rejection reason, the message we hand on is only the raw response code, such as "51", or nothing at all if the code is missing too. A cashier cannot tell from that whether the customer should retry, enter the PIN again or use another card.

Declines without a reason should carry a short readable English message, including offline declines, unfamiliar codes and declines without a code. Keep the code in the message whenever there is one. The terminal's own reasons and the messages of approved transactions must stay as they are.

The message on a transaction response is decided by a single expression in Fill: if the rejection reason is null or empty, EftMessage becomes the response code, otherwise it becomes the rejection reason. That works when the terminal explains itself. When it does not, the till is left with two characters that only mean something to people who know the card response codes. The authorization status next to it says Declined, but nothing says why.

The information is there, though. The response code is the usual two-digit card code, and the common declines have well-known meanings: 51 is a lack of funds, 54 an expired card, 55 a wrong PIN, 91 an issuer that cannot be reached. What is missing is a translation at the point where the raw code stands in for a reason. A small lookup from code to text, consulted only there, closes the gap without touching how the result itself is judged.

I want this inside the handler, not in whatever shows the message. Fill is where the result, the code and the reason are all at hand, and it already tells an offline decline from an ordinary one. Both transaction result events go through it, so the local mode result and the last financial result get the same wording. The event handler passes its pending response by ref together with the settings service, and none of those signatures has to move.

The order of precedence matters most. A rejection reason from the terminal is more specific than anything I can derive from two digits, so it still wins, approved or not. After that, an approved transaction keeps the plain response code it gets today, because nothing is wrong with it and some consumer may look at that value. Only a decline without a reason reaches the new wording. To express that, I need the approved condition as a value of its own, computed exactly as now: the result is TransactionOK and the code is neither of the two offline decline codes. The status is then set from that same value, so status and message cannot disagree.

Take a result other than TransactionOK with code "51" and an empty reason. Today the status is Declined and EftMessage is "51"; afterwards the status is the same and the message reads "Insufficient funds (51)". With TransactionOK, code "00" and no reason, the status is Approved and the message is "00" both before and after. With code "51" and a reason supplied by the terminal, that reason is passed through unchanged in both cases.

Three kinds of decline do not fit the table. Offline declines are recognised through the existing flag and not by their literal codes, so I do not have to repeat the library's constants; they read "Declined offline" followed by the code. A code the table lacks gives "Declined" with the code in brackets, which is honest and still lets support look it up. If the code is null or empty as well, the message is just "Declined". That check also has to come before the lookup, since a dictionary throws on a null key, whereas the present expression would merely hand the null on.

Keeping the code in brackets is deliberate. Anyone who reads codes from the message today still finds it there, and a support call needs the exact value. A consumer that compares EftMessage with a bare code on a declined transaction would notice the difference; that is probably not how the message is used, but it is worth checking before release. For 04, 41 and 43 I choose the same neutral "Card not accepted", because the customer may well see the screen and a card flagged as lost or stolen should not be announced there.

The texts are plain English constants. The settings service is passed into the transaction methods and might one day select a language, but I have no basis for assuming it offers one, so I leave that alone. The class summary should mention the wording of declines, since it describes what the handler fills in.

Tests should pin the precedence first: reason over text, approved code untouched, decline translated. Then come the edges: an offline decline code arriving with TransactionOK must give Declined and the offline text, an unlisted code such as "99" must give "Declined (99)", and a decline with neither code nor reason must give "Declined" without throwing. Running the main cases through both event types would confirm that they stay in step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BBS.BAXI;
 using MelveDex.Domain;
@@ -7,10 +8,35 @@
 {
     /// <summary>
     /// Fills the pending responses from BAXI events: transaction results from the local mode and last financial
-    /// result events, receipt and report text from the print events.
+    /// result events, receipt and report text from the print events. A decline that comes without a reason is
+    /// put into words from its response code.
     /// </summary>
     static class ResponseHandler
     {
+        /// <summary>Texts for declines by response code. Lost and stolen cards get a neutral text, the customer may see it.</summary>
+        private static readonly Dictionary<string, string> DeclineTexts = new Dictionary<string, string>
+        {
+            { "01", "Refer to card issuer" },
+            { "04", "Card not accepted" },
+            { "05", "Declined by card issuer" },
+            { "12", "Invalid transaction" },
+            { "13", "Invalid amount" },
+            { "14", "Invalid card number" },
+            { "41", "Card not accepted" },
+            { "43", "Card not accepted" },
+            { "51", "Insufficient funds" },
+            { "54", "Expired card" },
+            { "55", "Wrong PIN" },
+            { "57", "Transaction not permitted for this card" },
+            { "58", "Transaction not permitted on this terminal" },
+            { "61", "Amount limit exceeded" },
+            { "62", "Restricted card" },
+            { "65", "Usage limit exceeded" },
+            { "75", "Too many wrong PIN attempts" },
+            { "91", "Card issuer not available" },
+            { "96", "System error, try again" }
+        };
+
         internal static void ProcessTransactionResponse(LocalModeEventArgs args, ref TransactionResponse response, ISettingsService settingsService)
         {
             Fill(response, args.Result, args.ResponseCode, args.RejectionReason, args.TransactionType, args.TotalAmount, args.TipAmount,
@@ -39,9 +65,9 @@
                                  int totalAmount, int tipAmount, string stanAuth, string timestamp, string truncatedPan, string issuer, int verification)
         {
             bool offlineDeclined = responseCode == ResponseCodeEnum.OfflineDeclined1 || responseCode == ResponseCodeEnum.OfflineDeclined2;
-            response.AuthorizationStatus = result == TransactionResultEnum.TransactionOK && !offlineDeclined
-                ? AuthorizationStatus.Approved : AuthorizationStatus.Declined;
-            response.EftMessage = string.IsNullOrEmpty(rejectionReason) ? responseCode : rejectionReason;
+            bool approved = result == TransactionResultEnum.TransactionOK && !offlineDeclined;
+            response.AuthorizationStatus = approved ? AuthorizationStatus.Approved : AuthorizationStatus.Declined;
+            response.EftMessage = ToEftMessage(approved, offlineDeclined, responseCode, rejectionReason);
             response.TransactionType = ToTransactionType(transactionType);
             response.AmountBreakdown.TotalAmount = totalAmount / 100m;
             response.AmountBreakdown.TipAmount = tipAmount / 100m;
@@ -52,6 +78,24 @@
             response.CardDetails.CardIssuer = issuer;
             response.VerificationMethod = verification == VerificationCodeEnum.PIN ? EFTVerificationMethod.PIN
                 : verification == VerificationCodeEnum.Signature ? EFTVerificationMethod.Signature : EFTVerificationMethod.None;
+        }
+
+        /// <summary>The terminal's own reason wins; a decline without one is described, keeping the response code in the text.</summary>
+        private static string ToEftMessage(bool approved, bool offlineDeclined, string responseCode, string rejectionReason)
+        {
+            if (!string.IsNullOrEmpty(rejectionReason))
+                return rejectionReason;
+            if (approved)
+                return responseCode;
+            if (string.IsNullOrEmpty(responseCode))
+                return "Declined";
+
+            string text;
+            if (offlineDeclined)
+                text = "Declined offline";
+            else if (!DeclineTexts.TryGetValue(responseCode, out text))
+                text = "Declined";
+            return text + " (" + responseCode + ")";
         }
 
         private static TransactionType ToTransactionType(int type)
